The prescription-flow query buttons do not check whether the IRIS query service succeeded. When a query fails, the upload-record and pre-check buttons read result.data from a response that may not contain it. They either throw an unhandled exception or quietly show an empty grid, so a service failure looks like "no records".

The audit button has a related problem. If its pre-check lookup fails, it still overwrites the patient's insurance-area value with an empty string and goes on to call the center. It then tries to store the answer through the same failing service.

Failed queries should be reported to the user and must not be treated as empty results.

All three query paths in the form follow one pattern. btn_QueryUploadInfo_Click, the pre-check lookup inside uiButton5_Click and tb_QueryPresPreCheck_Click each build a SQL string and wrap it as the sqlStr field of the single element of a params array. They add a service code (09010100 or 09010101) and send the request through invoker.invokeInsuService. What happens next differs from the insert methods in the same file. Those methods pass the response through JsonHelper.parseIrisRtnValue and return -1 with the prompt text when it is nonzero. The query handlers skip that check entirely. The two grid handlers go straight to jo_Rtd["result"]["data"].ToObject(typeof(DataTable)) and then test dt.Rows.Count.

The weakness comes from that missing check. If the service reports a failure and the response has no result object, jo_Rtd["result"] is null and the indexer on it throws a NullReferenceException inside a click handler. If result exists but data is missing or null, the conversion probably yields null, and dt.Rows throws instead. If the failure response happens to carry an empty data array, the grid is simply left cleared. The user then sees exactly what a successful query with no matching rows would show. That last case is the worst: someone looking for an uploaded prescription is told, in effect, that none exists.

The audit handler fails differently. Its pre-check lookup never touches result.data. It reads result.dataSingle.InsuPlcNo through JsonHelper.getDestValue, which appears to return an empty string when the path is absent. A failed lookup therefore does not crash. Instead it writes "" into Global.pat.insuplc_admdvs, the value insertPresCirPreResult falls back on when a request has no insuPlcNo. The handler then makes the 7106 center call and finally calls mIS.UpdatePresCirUpload. That call probably goes to the same IRIS service that just failed. The user ends up with a successful center query whose result cannot be stored, a "查询成功, IRIS服务更新...失败" message, and a clobbered fallback value.

The fix I want is that every one of these queries is judged by the service's own success flag first. Only a successful response is read for rows or for InsuPlcNo. A failed one is shown to the user with the service's prompt text, and the handler stops. The grid handlers already clear their grids before querying, so stopping early leaves them empty, which is the right state after a failure. In the audit handler, stopping before the center call means nothing is written to Global.pat and no center request is spent on an answer that cannot be saved.

The request-building code is identical in three places apart from the code and the description string. Adding the parseIrisRtnValue check to each copy would triple the same ten lines again. I prefer one private helper that takes the SQL text, the service code and the description. It builds the same params/sqlStr/code request as today, calls invokeInsuService, and runs parseIrisRtnValue. It returns 0 with the response or -1 with a message. The return convention copies insertPresCirPreResult and insertPresCirSignResult: an int result, an out message, and a try/catch that turns any exception into -1 with the description prefixed and "：" before the exception text. The request JSON does not change at all. The field is still sqlStr inside a one-element params array, the codes stay 09010100 and 09010101, and the descriptions passed to invokeInsuService stay the same strings. The stored-data and service protocol are untouched.

The rows still need to be turned into a table. For that I want a second small helper that uses SelectToken("result.data") and accepts the token only if it is a JArray with elements. It converts that array to a DataTable the same way as before and returns null when there is nothing to bind. The grid handlers then bind only when the helper gives a non-null table. Today they bind only when dt.Rows.Count > 0, so this is the same rule with the null cases folded in. Keeping the conversion separate from the service call matters because the audit handler needs the raw response for dataSingle, not a table.

I considered another option: catch exceptions around the existing indexer chain and treat them as "no data". It would stop the crash but keep the misleading part, because a failure would still look like an empty result. It also would not help the audit handler, which never crashes. Checking parseIrisRtnValue addresses the cause in every path, and it matches how the same file already treats IRIS responses for inserts.

The audit handler needs one judgment call: whether a failed pre-check lookup should stop the audit or merely skip the InsuPlcNo assignment. I am choosing to stop, with its own message. The lookup and the final UpdatePresCirUpload probably go to the same backend. Continuing would most likely end in the "update failed" branch after an avoidable center call. A successful lookup that finds no row still writes the empty InsuPlcNo as before. Only a service failure changes behaviour, so the existing meaning of "no pre-check record" is kept.

The messages follow the file's existing style: a Chinese description of the operation, then "失败！", then the prompt text. "查询电子处方上传信息失败！" is used for the upload query and "查询电子处方上传预核验信息失败！" for both pre-check queries. The prompt comes from parseIrisRtnValue, or from the exception message with the description prefix when the call itself throws. PromptStrMsg is already declared unassigned at the top of uiButton5_Click, so it can serve directly as the out argument there. The two grid handlers need their own local.

Here is one example. Take a failed upload query whose response has no result object. Under the present lines, jo_Rtd["result"] is null, the ["data"] indexer throws a NullReferenceException, and the click ends in an unhandled exception dialog. Under the new lines, parseIrisRtnValue returns nonzero, the helper returns -1 with the prompt, and the user sees "查询电子处方上传信息失败！" followed by that prompt. Both grids stay cleared.

A second example is a successful pre-check query that returns two rows. Before, the array becomes a two-row DataTable, Rows.Count > 0 holds, and the grid is bound. After, the helper sees a JArray with two elements, converts it to the same two-row table, returns it, and the grid is bound exactly as before. A successful query with "data": [] leaves the grid unbound both before and after.

Some things must stay as they are. The SQL text, including the time bounds, the Upload filters and the quote doubling, is built exactly as now and only handed to the helper. The insert methods and MontagePresCiruUploadParam are not touched. The constructor and insert-method callers therefore see no difference. The public signatures of insertPresCirPreResult and insertPresCirSignResult do not change, and neither helper is public. The file header says the handlers bind returned rows to grids, which is no longer the whole story. It should also say that a failed query is reported rather than treated as empty, and that the audit handler continues only after its lookup succeeds. The comment describing sqlStr and the code field belongs with the helper now.

A test should fake invokeInsuService with a failing response and check three things. The upload and pre-check buttons must not throw. Their grids must stay unbound, with the failure message shown. The audit button must neither change Global.pat.insuplc_admdvs nor reach the center call. A second case should return a successful response with rows and check that the grids are bound as before. A successful response with an empty array or no data token should leave the grid unbound without throwing.

@@ -5,9 +5,10 @@
  * reads those same PascalCase keys back to build the upload parameters. Along the way it stores
  * the visit ID, patient name and HospRxno in shared state that the insert methods later read. The
  * button handlers build SQL text filtered by hospital, interface, time range and optional
- * certificate number, send it as the sqlStr parameter and bind the returned rows to grids; the
- * audit handler also queries the center service and writes the answer back to the selected upload
- * record.
+ * certificate number, send it as the sqlStr parameter and bind the returned rows to grids; a
+ * query the service reports as failed is shown to the user instead of being treated as an empty
+ * result. The audit handler also queries the center service and writes the answer back to the
+ * selected upload record, but only after its pre-check lookup has succeeded.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Business;
@@ -245,6 +246,51 @@
             }
         }
 
+        /**
+         * @description: 按SQL语句调用IRIS查询服务
+         * @param {string} sqlStr SQL语句
+         * @param {string} code 服务编码
+         * @param {string} description 服务描述
+         * @param {out JObject} joRtn 返回值
+         * @param {out string} OutMsg 返回信息
+         * @return {*} 0 成功，-1 失败
+         */
+        private int queryIrisBySql(string sqlStr, string code, string description, out JObject joRtn, out string OutMsg)
+        {
+            string PromptInfo = "";
+            joRtn = null;
+            try
+            {
+                JObject joData = new JObject();
+                // The SQL text is sent as the sqlStr field of the single element of params, and the
+                // code field selects the query service.
+                joData.Add("sqlStr", sqlStr);//传sql字段，代码查询
+                JArray dataArray = new JArray();
+                dataArray.Add(joData);
+                JObject input = new JObject();
+                input.Add("params", dataArray);
+                input.Add("code", code);
+                JObject joResult = invoker.invokeInsuService(input.ToString(), description);
+
+                // A nonzero parse result means the query itself failed; callers must not read that
+                // response as an empty result.
+                if (JsonHelper.parseIrisRtnValue(joResult, out PromptInfo) != 0)
+                {
+                    OutMsg = PromptInfo;
+                    return -1;
+                }
+
+                joRtn = joResult;
+                OutMsg = "";
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                OutMsg = description + "：" + ex.Message;
+                return -1;
+            }
+        }
+
         private void btn_QueryUploadInfo_Click(object sender, EventArgs e)
         {
             // 清空数据源
@@ -278,22 +324,20 @@
                     Sqlstr += " and Upload='N'";
                     break;
             }
-            // 构建请求对象
-            JObject joData = new JObject();
-            // The SQL text is sent as the sqlStr field of the single element of params, and the
-            // code field selects the query service.
-            joData.Add("sqlStr", Sqlstr);//传sql字段，代码查询
-            JArray dataArray = new JArray();
-            dataArray.Add(joData);
-            JObject input = new JObject();
-            input.Add("params", dataArray);
-            input.Add("code", "09010100");
             // 调用服务并获取响应
-            JObject jo_Rtd = invoker.invokeInsuService(input.ToString(), "查询电子处方上传信息");
+            JObject jo_Rtd;
+            string PromptStrMsg;
+            // A failed query is reported instead of being read as an empty result; both grids
+            // stay cleared.
+            if (queryIrisBySql(Sqlstr, "09010100", "查询电子处方上传信息", out jo_Rtd, out PromptStrMsg) != 0)
+            {
+                MessageBox.Show("查询电子处方上传信息失败！" + PromptStrMsg);
+                return;
+            }
             // The result.data array is turned into a DataTable; the grid is bound only when it has
             // rows, otherwise it stays null from the clearing above.
-            DataTable dt = (DataTable)jo_Rtd["result"]["data"].ToObject(typeof(DataTable));
-            if (dt.Rows.Count > 0)
+            DataTable dt = getIrisResultTable(jo_Rtd);
+            if (dt != null)
                 dgv_PresUploadInfo.DataSource = dt;
         }
         /// <summary>
@@ -337,14 +381,15 @@
                 Sqlstr = Sqlstr + " and RxTraceCode='" + RxTraceCode.Replace("'", "''") + "'";
                 if (tb_PresCertNo.Text != "") Sqlstr = Sqlstr + " and CertNo='" + tb_PresCertNo.Text.Replace("'", "''") + "'";
 
-                JObject joData = new JObject();
-                joData.Add("sqlStr", Sqlstr);//传sql字段，代码查询
-                JArray dataArray = new JArray();
-                dataArray.Add(joData);
-                JObject input = new JObject();
-                input.Add("params", dataArray);
-                input.Add("code", "09010101");
-                JObject jo_Rtd = invoker.invokeInsuService(input.ToString(), "查询电子处方上传预核验信息");
+                JObject jo_Rtd;
+                // A failed pre-check query stops the handler before the center is asked, so the
+                // InsuPlcNo fallback is not overwritten from a response that carries no data and no
+                // center answer is fetched that the same service could not store.
+                if (queryIrisBySql(Sqlstr, "09010101", "查询电子处方上传预核验信息", out jo_Rtd, out PromptStrMsg) != 0)
+                {
+                    MessageBox.Show("查询电子处方上传预核验信息失败！" + PromptStrMsg);
+                    return;
+                }
                 // Only InsuPlcNo from the single-row result is used, and it is written into
                 // Global.pat.insuplc_admdvs, which insertPresCirPreResult uses as its fallback.
                 Global.pat.insuplc_admdvs = JsonHelper.getDestValue(jo_Rtd, "result.dataSingle.InsuPlcNo");
@@ -410,18 +455,35 @@
             // doubled as in the upload query.
             if (tb_PresCertNo.Text != "") Sqlstr = Sqlstr + " and CertNo='" + tb_PresCertNo.Text.Replace("'", "''") + "'";
 
-            JObject joData = new JObject();
-            joData.Add("sqlStr", Sqlstr);//传sql字段，代码查询
-            JArray dataArray = new JArray();
-            dataArray.Add(joData);
-            JObject input = new JObject();
-            input.Add("params", dataArray);
-            input.Add("code", "09010101");
-            JObject jo_Rtd = invoker.invokeInsuService(input.ToString(), "查询电子处方上传预核验信息");
+            JObject jo_Rtd;
+            string PromptStrMsg;
+            // A failed query is reported instead of being read as an empty result; the grid stays
+            // cleared.
+            if (queryIrisBySql(Sqlstr, "09010101", "查询电子处方上传预核验信息", out jo_Rtd, out PromptStrMsg) != 0)
+            {
+                MessageBox.Show("查询电子处方上传预核验信息失败！" + PromptStrMsg);
+                return;
+            }
             // The data array becomes the grid source only if it has rows.
-            DataTable dt = (DataTable)jo_Rtd["result"]["data"].ToObject(typeof(DataTable));
-            if (dt.Rows.Count > 0)
+            DataTable dt = getIrisResultTable(jo_Rtd);
+            if (dt != null)
                 dgv_PresPreChekInfo.DataSource = dt;
+        }
+
+        /**
+         * @description: 取IRIS查询返回的 result.data 数组
+         * @param {JObject} joRtn 查询成功的返回值
+         * @return {*} 有数据时返回 DataTable，否则返回 null
+         */
+        private DataTable getIrisResultTable(JObject joRtn)
+        {
+            // A missing, non-array or empty data token gives null, so the caller leaves its grid
+            // unbound instead of failing on the conversion.
+            JArray jaData = joRtn.SelectToken("result.data") as JArray;
+            if (jaData == null || jaData.Count == 0) return null;
+            DataTable dt = (DataTable)jaData.ToObject(typeof(DataTable));
+            if (dt == null || dt.Rows.Count == 0) return null;
+            return dt;
         }
         #endregion
     }
